Topics that name a page instead of a title do not resolve today. Asking for "intro.htm", "html/intro.htm" or "intro.htm#usage" finds nothing, even when a node's Local is exactly that page, because only the bare file name is ever keyed. Local values are also read loosely. An anchor with a dot in it, as in "guide.htm#step.2", produces a key nobody would type. A Local containing a character such as '|' can make Append throw and abandon the whole table build. Page references should resolve to their node, and odd Local values should never break Append.

Append keys every node that has a Local value under the result of System.IO.Path.GetFileNameWithoutExtension applied to that value. The lookup side never applies any such reduction to the topic. FindNode2 only tries the topic as it is, then with spaces turned into dashes, then with spaces and dashes removed. So a topic is compared against local keys only in forms that still carry any extension, directory or anchor it was given with. A caller holding "intro.htm" asks the seven tables for "intro.htm", "intro.htm" and "intro.htm" and gets null back. The node it wants sits under "intro".

The keying side has two weaknesses of its own. GetFileNameWithoutExtension treats everything after the last dot as the extension, and an anchor is part of that string. "guide.htm#usage" happens to come out as "guide", but "guide.htm#step.2" comes out as "guide.htm#step", which no topic will ever match. Also, on the .NET Framework the Path methods reject characters such as '"', '<', '>' and '|' with an ArgumentException. One bad Local in a help project then aborts Append halfway through the loop, and the tables are left half filled. N_HelpMain runs Append on nodes it has just built, so one oddly written Local would stop every later lookup in that session.

I want one reduction that serves both sides. It drops the anchor or query part first, at the first '#' or '?'. Then it keeps what follows the last '/', '\' or ':', and finally cuts at the last '.'. The colon is in the separator set because the Windows Path code already treats it as a volume separator. Keeping it means "ms-its:help.chm::intro.htm" still reduces to "intro" as it does now. Cutting at any last dot, including a leading one, keeps ".htaccess" reducing to an empty string, which Add already skips. "folder/" likewise stays empty. For every ordinary Local, meaning a path plus a file name plus an extension with no anchor, the key comes out character for character the same as before, so existing lookups are unaffected. Doing it by hand with IndexOfAny and Substring, and not through Path, is what removes the exception. Wrapping the existing call in a try/catch would only hide the node, not key it.

On the lookup side I considered simply running every topic through that reduction before the local tables. That would be wrong. Header names such as "Node.js" or "Version 1.2" contain dots, and "Chapter 1: Intro" contains a colon. Reducing those would quietly turn them into "Node", "Version 1" or " Intro" and could land on an unrelated page. So the reduced form is tried only as a last step, after all seven existing tables miss. It is tried only when the topic plainly reads as a page reference: it contains '/', '\', '#' or '?', or it ends in ".htm" or ".html". The colon is deliberately not part of that test, for the header case just mentioned. Because the step runs only when everything else returned null, no topic that resolves today can resolve differently.

The reduced page name then goes through the same three local tables in the same three forms the main chain uses: exact, spaces to dashes, and spaces and dashes removed. A topic like "html/Getting Started.htm" therefore reaches a node keyed "Getting-Started" or "GettingStarted" the same way "Getting Started" would. Header tables are not retried with the page name. A page reference says which file is meant, and matching it against titles would reintroduce the false hits I am trying to avoid.

Take a node with Name "Introduction" and Local "html/intro.htm". Today FindNode("html/intro.htm") misses in all seven tables and returns null. So does FindNode("intro.htm#usage"). With the fallback, both topics reduce to "intro", htLocalExact finds the node, and FindNode returns it. A second node with Local "guide.htm#step.2" is keyed "guide.htm#step" today, so FindNode("guide") returns null. Once keys are built by the new reduction, that node is keyed "guide" and the same call returns it.

The out values keep their meaning. GetNode is still what fills isAmbiguous and nodes, and the fallback calls it the same way. IsAmbiguous and GetAmbiousNodes therefore report on whichever local table produced the hit. When the fallback is skipped or misses too, nodes stays null from the last table tried, as the summary of FindNode2 already promises. I extend that summary and the class header comment to describe the page-reference step. I also fix the inline comment in Append so its example shows an anchored Local.

Edge cases to keep in mind: a topic that is only an anchor, such as "#usage", reduces to an empty string and is not looked up. A topic of "a/" likewise reduces to nothing. The extension test is case-insensitive, so "INTRO.HTM" counts as a page reference. A null topic still fails in the first GetNode call exactly as today. I am not changing that here.

Tests should check these things. "intro.htm", "html\intro.htm" and "intro.htm#usage" all resolve to the node whose Local is "html/intro.htm". A Local of "guide.htm#step.2" is reachable as "guide". A Local containing '|' no longer makes Append throw. A header named "Node.js" still wins over any local key, and "Chapter 1: Intro" is never reduced. When two nodes share the file name "intro" in different folders, the page-reference lookup reports ambiguity and returns the first appended one, consistent with every other table.

@@ -1,9 +1,11 @@
 /*
  * Resolves a topic string to a CHMNode by looking it up in seven case-insensitive tables that
  * Append fills. Each node is keyed by its invariant name, by its header name, and by the file name
- * of its Local path. The header and file names are also keyed in a spaces-to-dashes form and in a
- * form with spaces and dashes removed. FindNode2 tries the tables from the most exact to the
- * loosest and stops at the first hit. When a key is shared by several nodes, the first one
+ * of its Local path, read without any anchor or query part. The header and file names are also
+ * keyed in a spaces-to-dashes form and in a form with spaces and dashes removed. FindNode2 tries
+ * the tables from the most exact to the loosest and stops at the first hit; a topic that names a
+ * page, such as "html/intro.htm#usage", is last reduced to its file name and tried against the
+ * file name tables. When a key is shared by several nodes, the first one
  * appended is returned and the lookup counts as ambiguous. Append must run before any lookup, and
  * later calls add to the same tables.
  */
@@ -53,8 +55,9 @@
 		/// <summary>
 		/// The topic is changed the same way Add changed the keys, so "Getting Started" is also
 		/// tried as "Getting-Started" and then "GettingStarted". At each level header text is tried
-		/// before the file name. The out values come from the last table tried, so nodes is null
-		/// when nothing matched.
+		/// before the file name. If all of that fails and the topic reads as a page reference, its
+		/// file name is tried against the file name tables once more. The out values come from the
+		/// last table tried, so nodes is null when nothing matched.
 		/// </summary>
 		private CHMNode FindNode2(string topic, out bool isAmbiguous, out List<CHMNode> nodes)
 		{
@@ -71,6 +74,20 @@
 				n = GetNode(htHeaderTextNoSpaces, topic.Replace(" ", "").Replace("-", ""), out isAmbiguous, out nodes);
 			if (n == null)
 				n = GetNode(htLocalNoSpaces, topic.Replace(" ", "").Replace("-", ""), out isAmbiguous, out nodes);
+			if (n == null && IsPageReference(topic))
+			{
+				// Only reached when nothing else matched, so titles with dots or slashes keep
+				// their earlier result.
+				string page = GetLocalName(topic);
+				if (!string.IsNullOrEmpty(page))
+				{
+					n = GetNode(htLocalExact, page, out isAmbiguous, out nodes);
+					if (n == null)
+						n = GetNode(htLocalApprox, page.Replace(' ', '-'), out isAmbiguous, out nodes);
+					if (n == null)
+						n = GetNode(htLocalNoSpaces, page.Replace(" ", "").Replace("-", ""), out isAmbiguous, out nodes);
+				}
+			}
 			return n;
 		}
 
@@ -104,9 +121,9 @@
 
 				if (!string.IsNullOrEmpty(n.Local))
 				{
-					// Only the file name is keyed, so a Local of "html/intro.htm" matches the
-					// topic "intro".
-					localName = System.IO.Path.GetFileNameWithoutExtension(n.Local);
+					// Only the file name is keyed, so a Local of "html/intro.htm" or
+					// "html/intro.htm#usage" matches the topic "intro".
+					localName = GetLocalName(n.Local);
 					Add(localName, htLocalExact, n, ReplaceMode.Exact);
 					Add(localName, htLocalApprox, n, ReplaceMode.ReplaceSpacesWithDashes);
 					Add(localName, htLocalNoSpaces, n, ReplaceMode.RemoveSpacesAndDashes);
@@ -137,5 +154,45 @@
 
 			list.Add(n);
 		}
+
+		/// <summary>
+		/// True when the topic names a page rather than a title: it holds a path separator, an
+		/// anchor or a query part, or it ends in ".htm" or ".html".
+		/// </summary>
+		private static bool IsPageReference(string topic)
+		{
+			if (string.IsNullOrEmpty(topic))
+				return false;
+			if (topic.IndexOfAny(new char[] { '/', '\\', '#', '?' }) >= 0)
+				return true;
+			return topic.EndsWith(".htm", StringComparison.OrdinalIgnoreCase)
+				|| topic.EndsWith(".html", StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Reduces a Local value, or a topic naming a page, to its file name key. The anchor or
+		/// query part is dropped first, then everything up to the last '/', '\' or ':' and the
+		/// extension from the last '.'. Unlike System.IO.Path this never throws on characters
+		/// that are not valid in a path.
+		/// </summary>
+		private static string GetLocalName(string local)
+		{
+			if (string.IsNullOrEmpty(local))
+				return null;
+
+			int cut = local.IndexOfAny(new char[] { '#', '?' });
+			if (cut >= 0)
+				local = local.Substring(0, cut);
+
+			cut = local.LastIndexOfAny(new char[] { '/', '\\', ':' });
+			if (cut >= 0)
+				local = local.Substring(cut + 1);
+
+			cut = local.LastIndexOf('.');
+			if (cut >= 0)
+				local = local.Substring(0, cut);
+
+			return local;
+		}
 	}
 }
